The shape-format panel can fall out of step with the selection around a write. If the parent reports a new ShapeRange while a change is still being applied, that report is thrown away and the panel keeps showing the previous shape's auto-size and word wrap. If applying a change fails, the panel stops reacting to selections and edits altogether, still showing a value the shapes may never have received. The panel should reflect the current selection once a write ends, successfully or not, and should keep working afterwards. A failure should still surface as it does today.

The panel has two paths that share one guard. ResetHandle reads the last selected shape into the displayed properties, and Handle applies a change to every selected shape. Both respect _isFormatting, which exists so that setter changes made during a read are not written back to the shapes. That part is sound. The trouble lies in what happens to work refused by the guard, and in how the guard is released.

On the read side, ResetHandle simply returns when _isFormatting is true. Handle sets the flag and then awaits HandleWithUndoAndActive, so there can be a stretch of time in which the user or the host changes the selection. A ShapeRange report landing in that stretch reaches ResetHandle, is refused, and leaves no trace. Nothing in Handle looks back after the await; it only clears the flag. The panel then describes a shape that is no longer the last one selected until another report comes along.

On the write side, the line that clears _isFormatting sits after the await with no protection. If the awaited call throws, for instance because an interop write is rejected or because ShapeRange is null when OfType is called on it, that line never runs. The flag stays true for the rest of the model's life, and every later ResetHandle returns at its first check.

Two examples show the difference. Say shape A has word wrap on and a write to it is in flight when the selection moves to shape B, which has word wrap off. Today ResetHandle returns, the write finishes, _isFormatting becomes false, and IsWordWrap still shows true for B. With the new lines the refused reset sets _isResetPending to true, and when the write ends ResetHandle runs against the current range and IsWordWrap becomes false. Now say the write throws: today _isFormatting remains true and the next selection is ignored, whereas afterwards it is false and the next selection is read normally.

I want to remember the refused read rather than let it run at once. Dropping the guard in ResetHandle would let a read interleave with a write, and clearing the flag at the end of that read would open the guard while the write is still going. A single boolean is enough, because the read always takes whatever ShapeRange holds at that moment: three selection changes during one write need one read, not three. Always re-reading after every write would also work, but it costs extra interop calls when nothing has changed underneath.

For failures, a finally block releases the guard in every case, and a catch block asks for a re-read before rethrowing. The re-read matters because the displayed property is already updated when the write starts, so after a failure the panel may claim a value the shapes do not hold. I rethrow rather than swallow, since Handle is async void and the exception surfaces from it today; hiding it would be a separate decision. The guard has to be cleared before ResetHandle is called, otherwise the deferred read would be refused by the very flag it waited for, and _isResetPending is cleared first so that the request is consumed once.

A few edges are worth naming. If the parent is gone by the time the write ends, ResetHandle's own null check on ParentViewModel covers it. If a report arrives while a read rather than a write is running, it is recorded and served after the next write, which costs at most one extra read and cannot loop. The deferred read runs wherever the await resumes, which is probably the UI thread, as for the flag itself today, though that should be checked in the host.

A test should use a parent whose HandleWithUndoAndActive can be held open. It should change ShapeRange during the wait and assert that the displayed values match the new last shape after release, and not before. A second case should make the call throw, then assert that the exception still surfaces, that the panel shows the shape's real value, and that a later selection change is picked up. A plain successful write with no selection change should trigger no additional read.

@@ -4,7 +4,8 @@
  * the parent reports a new ShapeRange, ResetHandle reads the last shape into SelectedAutoSizeType
  * and IsWordWrap. The setters of those properties route through Handle, which applies one action
  * to each selected shape inside the parent's HandleWithUndoAndActive call. The shared
- * _isFormatting flag stops either path from starting while the other runs. InitializeViewModel
+ * _isFormatting flag stops either path from starting while the other runs; a reset refused during
+ * a write, or needed because the write failed, runs when that write ends. InitializeViewModel
  * attaches the selection handler and FinalizeViewModel detaches it.
  */
 using garriTra.Helpers.ApplicationHelper;
@@ -36,6 +37,11 @@
         /// are not written back to the shapes.
         /// </summary>
         private bool _isFormatting;
+        /// <summary>
+        /// Set when the panel has to be read again as soon as the running write ends, because the
+        /// selection changed meanwhile or the write failed.
+        /// </summary>
+        private bool _isResetPending;
         private bool _isEnabled;
         private bool _isWordWrap;
         private AutoSize _selectedAutoSizeType;
@@ -183,7 +189,11 @@
         private void ResetHandle()
         {
             if (_isFormatting)
-                return;
+            {
+                // Remember the request; Handle serves it once its write has ended.
+                _isResetPending = true;
+                return;
+            }
 
             if (ParentViewModel == null)
                 return;
@@ -229,17 +239,34 @@
             _isFormatting = true;
 
             // Each shape gets the action inside the parent's HandleWithUndoAndActive call, and the
-            // guard is cleared only after that call completes.
-            await ParentViewModel.HandleWithUndoAndActive(() =>
-            {
-                var shapeRange = ParentViewModel.ShapeRange.OfType<Shape>();
-                foreach (var shape in shapeRange)
-                {
-                    handle?.Invoke(shape);
+            // guard is cleared only after that call ends, whether it completes or throws.
+            try
+            {
+                await ParentViewModel.HandleWithUndoAndActive(() =>
+                {
+                    var shapeRange = ParentViewModel.ShapeRange.OfType<Shape>();
+                    foreach (var shape in shapeRange)
+                    {
+                        handle?.Invoke(shape);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // The shapes may not hold the value the panel shows, so it has to be read again.
+                _isResetPending = true;
+                throw;
+            }
+            finally
+            {
+                _isFormatting = false;
+
+                if (_isResetPending)
+                {
+                    _isResetPending = false;
+                    ResetHandle();
                 }
-            });
-
-            _isFormatting = false;
+            }
         }
     }
 }
